The remote test fixture offers only plain FTP and explicit FTPS, both on one vsftpd port. Clients that use implicit FTPS start the TLS handshake as soon as they connect, so that mode cannot be tested against it. Tests that connect to the current FTP port in implicit mode get a plaintext greeting where they expect a TLS handshake. The fixture should also run an implicit FTPS server on its own free loopback port, using the same certificate and test account. It should start and stop with the existing servers, and the existing ports must keep working as they do now.

The constructor writes one vsftpd configuration into Dir and starts one vsftpd process with it. That configuration sets `ssl_enable=YES` but leaves `force_local_logins_ssl` and `force_local_data_ssl` at NO. The comment beside it states the intent: plain FTP and explicit FTPS share `FtpPort`. A client connects in clear text, gets the banner, and may upgrade with AUTH TLS. That covers two of the three FTP security modes a client usually offers. The third, implicit FTPS, has no server in the fixture.

Implicit FTPS cannot share the port. With implicit TLS the client sends a TLS ClientHello as its very first bytes, before any FTP banner. The vsftpd on `FtpPort` instead sends its plaintext 220 greeting and waits for a command. Take a client configured for implicit TLS and pointed at `FtpPort`. Today its handshake reads that greeting as a malformed TLS record and fails. vsftpd has an `implicit_ssl` option, but it applies to every connection of the instance. Setting it on the existing configuration would break plain FTP and explicit FTPS on `FtpPort`, which the remote tests rely on. So the only workable shape is a second vsftpd instance with its own port and its own configuration file.

A second listener inside sshd or some other tool is not an option. vsftpd is already there, already has a certificate, and already authenticates the test account through the `vsftpd` PAM service. Two standalone vsftpd processes with `listen=YES` on different ports coexist without trouble. Each picks its own passive data ports, and both can use the same PAM service, anonymous root and `secure_chroot_dir`.

The configuration is a single interpolated raw string today. Copying it for the second instance would leave about thirty nearly identical lines that must then be kept in step. Instead I move the text into a private method that takes the port and a flag for implicit TLS, plus the `anon` and `empty` folders the constructor creates. It still reads `Dir` for the certificate and key paths, so it is an instance method. The only line that depends on the flag is a new `implicit_ssl` line: YES for the second instance, NO for the first. NO is vsftpd's default, so the explicit configuration behaves exactly as before. Every other line of the configuration stays character for character. The comment about `background=NO` and the shared plain/explicit port moves with the text onto the method, extended by a sentence on what the flag does.

In the constructor, the single write-and-start pair becomes two pairs. `vsftpd.conf` is still written for `FtpPort`. A new `vsftpd-implicit.conf` is written for the new port, and each is passed to its own `Start` call. Both processes land in `_servers`, so `Dispose` kills and disposes the second vsftpd like the others without any change there. Both configuration files live in `Dir`, which `Dispose` already deletes.

The new port is a public property, `FtpsImplicitPort`, initialised by `FreePort()` like `FtpPort` and `SftpPort`. The existing doc comment already says each port is chosen once per fixture instance and used in the configurations and by the test connections. That holds for the new one, so it only needs a short comment of its own naming the mode. Tests have to refer to the port by this name. Existing callers construct connections from `servers.FtpPort` and `servers.SftpPort` and read `User`, `Home`, `KeyFile` and the constants. None of those change in name or value, so every current test keeps getting what it gets today.

Startup waiting has to cover the new port, or a test could hit it before vsftpd has bound it. `WaitForPort` only opens and closes a TCP connection, so it works unchanged on an implicit TLS port. vsftpd sees a connection that closes before the handshake and drops it. I call it for `FtpsImplicitPort` after the other two. The comment claims both servers are started before either wait. It becomes a statement about all three, since all `Start` calls still come before the first `WaitForPort`. Each wait is still bounded by the 100 attempts of 100 ms in `WaitForPort`, so a broken third server costs at most the same ten seconds as the others.

Several comments turn false and need mending. The header at the top says the constructor starts vsftpd and then sshd and blocks until both ports accept connections. It now starts two vsftpd processes, then sshd, and waits for three ports. The class summary lists FTP and explicit FTPS with a self-signed certificate. It should add implicit FTPS on a second port with the same certificate.

There are edge cases to watch. The implicit instance inherits `allow_anon_ssl=NO`. Since every connection on that port is encrypted, anonymous logins there are refused. Only the test account, with `User` and `Password`, can log in. I leave this as it is, because the anonymous tests belong to plain FTP on `FtpPort`, and I say so in the property comment. `force_local_logins_ssl` and `force_local_data_ssl` stay NO on both. On the implicit port the control channel is already TLS before login. Whether the data channel is protected is still left to the client's PROT command, as on the explicit port. The two instances share `cert.pem` and `key.pem`, so the CN=neofiles-test subject shows up on both. A trust test written for explicit FTPS should therefore see the same certificate description on the implicit port.

Two server instances could in theory race for the same free port, since `FreePort` releases its listener at once. That race already exists between `FtpPort` and `SftpPort` today, and a third call does not change its nature. I keep the same approach rather than invent a reservation scheme here.

A follow-up test should pin down that a connection on `FtpsImplicitPort` starts with the TLS handshake. It should present the certificate with subject CN=neofiles-test, log in with `User` and `Password`, and list `Home`. It should also check that anonymous login there is refused. Whether the client library under test exposes implicit FTPS as a protocol choice still has to be checked. The fixture side is useful either way, because the port now exists to connect to.

@@ -1,8 +1,9 @@
 /*
  * Runs real FTP/FTPS and SFTP server processes for the remote tests and stops them again. The
- * constructor writes every key, certificate and configuration file into Dir, starts vsftpd and
- * then sshd as child processes, and blocks until both ports accept connections. Tests read User,
- * the ports, Home and KeyFile from it. Dispose kills the process trees and removes Dir.
+ * constructor writes every key, certificate and configuration file into Dir, starts two vsftpd
+ * instances (plain/explicit and implicit FTPS) and then sshd as child processes, and blocks until
+ * all three ports accept connections. Tests read User, the ports, Home and KeyFile from it.
+ * Dispose kills the process trees and removes Dir.
  */
 using System.Diagnostics;
 using System.Net;
@@ -13,9 +14,9 @@
 namespace NeoFiles.Core.Tests;
 
 /// <summary>
-/// vsftpd (FTP and explicit FTPS with a self-signed certificate) and sshd (SFTP) on free
-/// loopback ports, each with its own configuration in a temporary folder; the user and its
-/// password are made by test.sh.
+/// vsftpd (FTP and explicit FTPS with a self-signed certificate, plus implicit FTPS with the same
+/// certificate on a second port) and sshd (SFTP) on free loopback ports, each with its own
+/// configuration in a temporary folder; the user and its password are made by test.sh.
 /// </summary>
 public sealed class Servers : IDisposable
 {
@@ -31,6 +32,11 @@
     /// </summary>
     public int FtpPort { get; } = FreePort();
     public int SftpPort { get; } = FreePort();
+    /// <summary>
+    /// Implicit FTPS: every connection starts with the TLS handshake. Anonymous logins are refused
+    /// here because allow_anon_ssl is NO; the test account logs in as on FtpPort.
+    /// </summary>
+    public int FtpsImplicitPort { get; } = FreePort();
     public string KeyFile => Path.Combine(Dir, "user_key");
     public string Home => "/home/" + User;
     private readonly List<Process> _servers = [];
@@ -54,38 +60,13 @@
         using var cert = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(2));
         File.WriteAllText(Path.Combine(Dir, "cert.pem"), cert.ExportCertificatePem());
         File.WriteAllText(Path.Combine(Dir, "key.pem"), rsa.ExportRSAPrivateKeyPem());
-        // background=NO keeps vsftpd in the foreground, so the started process is the server that
-        // Dispose kills. SSL is enabled but not forced for local users, so plain FTP and explicit
-        // FTPS both work on one port.
-        File.WriteAllText(Path.Combine(Dir, "vsftpd.conf"), $"""
-            listen=YES
-            listen_ipv6=NO
-            listen_address=127.0.0.1
-            listen_port={FtpPort}
-            background=NO
-            anonymous_enable=YES
-            anon_root={anon}
-            no_anon_password=YES
-            local_enable=YES
-            write_enable=YES
-            local_umask=022
-            pasv_address=127.0.0.1
-            pam_service_name=vsftpd
-            secure_chroot_dir={empty}
-            seccomp_sandbox=NO
-            isolate=NO
-            isolate_network=NO
-            ssl_enable=YES
-            allow_anon_ssl=NO
-            force_local_logins_ssl=NO
-            force_local_data_ssl=NO
-            require_ssl_reuse=NO
-            ssl_ciphers=HIGH
-            rsa_cert_file={Dir}/cert.pem
-            rsa_private_key_file={Dir}/key.pem
-
-            """);
+        // The first vsftpd serves plain FTP and explicit FTPS on FtpPort; the second speaks
+        // implicit FTPS on FtpsImplicitPort. Both share the certificate, the key and the anonymous
+        // root.
+        File.WriteAllText(Path.Combine(Dir, "vsftpd.conf"), VsftpdConfig(FtpPort, false, anon, empty));
         Start("/usr/sbin/vsftpd", Path.Combine(Dir, "vsftpd.conf"));
+        File.WriteAllText(Path.Combine(Dir, "vsftpd-implicit.conf"), VsftpdConfig(FtpsImplicitPort, true, anon, empty));
+        Start("/usr/sbin/vsftpd", Path.Combine(Dir, "vsftpd-implicit.conf"));
 
         // The host key has an empty passphrase so that sshd can load it unattended; the client key
         // is protected with KeyPassphrase.
@@ -113,9 +94,10 @@
         // -D keeps sshd in the foreground and -e sends its log to standard error, which Start
         // drains.
         Start("/usr/sbin/sshd", "-D", "-e", "-f", Path.Combine(Dir, "sshd_config"));
-        // Both servers are started before either wait, so their startups overlap.
+        // All three servers are started before any wait, so their startups overlap.
         WaitForPort(FtpPort);
         WaitForPort(SftpPort);
+        WaitForPort(FtpsImplicitPort);
     }
 
     /// <summary>
@@ -130,6 +112,42 @@
         listener.Stop();
         return port;
     }
+
+    /// <summary>
+    /// background=NO keeps vsftpd in the foreground, so the started process is the server that
+    /// Dispose kills. SSL is enabled but not forced for local users, so plain FTP and explicit
+    /// FTPS both work on one port; with implicitSsl every connection begins with the TLS handshake
+    /// instead, which is why that mode needs a port of its own.
+    /// </summary>
+    private string VsftpdConfig(int port, bool implicitSsl, string anon, string empty) => $"""
+        listen=YES
+        listen_ipv6=NO
+        listen_address=127.0.0.1
+        listen_port={port}
+        background=NO
+        anonymous_enable=YES
+        anon_root={anon}
+        no_anon_password=YES
+        local_enable=YES
+        write_enable=YES
+        local_umask=022
+        pasv_address=127.0.0.1
+        pam_service_name=vsftpd
+        secure_chroot_dir={empty}
+        seccomp_sandbox=NO
+        isolate=NO
+        isolate_network=NO
+        ssl_enable=YES
+        implicit_ssl={(implicitSsl ? "YES" : "NO")}
+        allow_anon_ssl=NO
+        force_local_logins_ssl=NO
+        force_local_data_ssl=NO
+        require_ssl_reuse=NO
+        ssl_ciphers=HIGH
+        rsa_cert_file={Dir}/cert.pem
+        rsa_private_key_file={Dir}/key.pem
+
+        """;
 
     private static ProcessStartInfo Info(string file, string[] args)
     {
